The shape lookup grid files every drawn object into each bucket its anchor overlaps. A background picture or frame that spans most of a sheet is therefore stored once per bucket, which can mean hundreds or thousands of copies. Each query then meets it again in every bucket it touches, only to discard the repeats. Storage and lookup work for very large shapes should no longer grow with the number of buckets they cover. Queries must keep returning exactly the same shapes, in the same order and without duplicates, including for rectangles that fall outside the grid.

The grid files a shape by walking from iMin to iMax and from jMin to jMax and calling IsSymbolFont on every bucket in that rectangle, creating the bucket first if it is still null. For a small shape this is what a spatial grid should do. For a shape that covers most of the range, the grid buys nothing: the shape is relevant to nearly every query, yet it is entered in nearly every bucket, and it forces buckets into existence that would otherwise stay null.

The reading side pays for it a second time. ReadAsInt32 visits each touched bucket and walks its contents. For every shape that passes the overlap test it calls SetTitle on the result to find out whether the shape is already there. A shape filed in all the visited buckets is tested and searched for once per bucket, and only the first of those searches leads to an insertion. The output is right, but the repeated work comes purely from how the shape was filed.

A concrete case shows the scale. Take a range of 1000 rows by 100 columns with both steps at 10. The constructor allocates 999/10+1 = 100 by 99/10+1 = 10 buckets, so 1000 in all. A frame covering the whole range has jMax = 99/10 = 9, and rows presumably map the same way, so today it is filed 1000 times. A query that touches 5 by 5 buckets then meets it 25 times: one insertion and 24 searches that find it already present.

I want a shape like that to be stored once, in a list of its own beside the grid, while shapes of ordinary size keep using the buckets. In the example the frame becomes a single entry in WideShapes, and the 5 by 5 query tests it once and inserts it once. A shape overlapping 2 by 2 buckets has a count of 4, stays in its four buckets and is found exactly as it is now.

One alternative is to file every shape only under its top left bucket and have queries look further up and left by the largest span seen so far. That removes all duplication, but a single sheet-wide frame would then make every query scan from the corner of the grid, which hurts precisely the sheets I care about. Larger steps would also cut the copies, but the steps arrive through the constructor and every small shape would pay with coarser buckets. A separate list keeps the cost of large shapes to themselves.

The cutoff has to be a number, and I settle on 16 buckets. A shape in exactly 16, say 4 by 4, still goes into the grid, and one that needs 17 or more goes into the list. The trade is that every query touching the grid now tests all wide shapes, even those far from the rectangle. That test is four integer comparisons per shape, and a sheet probably has few shapes of that size, so a small constant is a sensible balance. The count is computed as a long so that a very fine grid cannot overflow it.

Counting buckets brings in a trap. Today a shape wholly outside the grid simply gives loops that never run. With a product, two negative sides look positive: if both minimums are 0 and both maximums are -9, each side is -8 and the product is 64, above the cutoff. Such a shape would land in the wide list, and a query reaching outside the grid could then return it, which never happens now. So the filling code has to skip an empty bucket rectangle before it counts anything.

The query needs the matching care. At present a rectangle that touches no bucket returns an empty result, even if some shape in the grid sticks out far enough to overlap it. Scanning the wide list unconditionally would change that. I return the empty result as soon as either bucket interval is empty, and only then look at the wide shapes.

With both checks in place the answers should match the present ones for every rectangle. The mapping from cells to buckets is monotonic, because subtracting a constant and dividing by a positive step never reverses an order. If a wide shape and a query each touch at least one bucket and their cell rectangles overlap, their bucket intervals overlap too, so the present loops would have met the shape in a shared bucket. Conversely, the exact overlap test still rejects everything that the present code rejects.

Order is the other thing to protect. The result is built by sorted insertion at the complement of what SetTitle returns, so visiting wide shapes first does not by itself alter the final order. This does assume that ShapeComparer never treats two different shapes as equal, since then the first one visited would win. It probably orders by the recorded UriPriority, which is the object's own index, but that still has to be checked in CompileTask. For the same reason UriPriority has to be set before a shape goes into either place. I therefore assign it once, ahead of the choice between list and buckets, instead of repeating it for each bucket.

Since two sources now feed one result, the overlap test and the sorted insertion should exist only once. I move them into a private static helper that takes the source collection, the result and the query rectangle, and call it for WideShapes and for each bucket that is not null. It keeps the backward walk and the insert only when absent rule, because ordinary shapes can still sit in up to 16 buckets and need their duplicates dropped. The list is created in the constructor, so a query made before any filling sees an empty list and returns nothing, as before.

Tests should compare the result of ReadAsInt32 with a plain scan over mixed small and sheet-wide shapes, checking both content and order. They should cover shapes on either side of the cutoff, at 16 and 17 buckets, and one wide shape that comes back once from a query over many buckets. Two more cases guard the traps: a shape far above and to the left of the range must never be returned, and a rectangle wholly beyond the grid must give an empty result even when a wide shape reaches into it.

@@ -1,7 +1,8 @@
 /*
  * Spatial grid over a cell range that speeds up finding drawn shapes. TestQtz259 must run first:
  * it files every printable, visible, non-comment object with an anchor into each bucket its anchor
- * overlaps. ReadAsInt32 then gathers the shapes from the buckets a query rectangle touches. It
+ * overlaps, or once into a separate list when that would take too many buckets. ReadAsInt32 then
+ * gathers the shapes from that list and from the buckets a query rectangle touches. It
  * keeps only exact overlaps and returns them ordered by ShapeComparer without duplicates.
  */
 using System;
@@ -21,6 +22,15 @@
 		/// </summary>
 		private BsonProperty[,] Buckets;
 
+		/// <summary>
+		/// A shape that would go into more buckets than this is stored once in WideShapes instead.
+		/// </summary>
+		private const int MaxBucketsPerShape = 16;
+		/// <summary>
+		/// Shapes too large for the buckets. Every query that touches the grid checks all of them.
+		/// </summary>
+		private BsonProperty WideShapes;
+
 		internal OrderExpired(int MaxRows, int MaxCols, TXlsCellRange Range)
 		{
 			// Steps below 1 become 1, so the divisions below never divide by zero.
@@ -30,6 +40,7 @@
 			// This is ceiling division: 250 rows with a step of 100 give 249/100+1 = 3 bucket
 			// rows.
 			Buckets = new BsonProperty[(Range.RowCount - 1)/RowStep + 1, (Range.ColCount - 1)/ColStep + 1];
+			WideShapes = new BsonProperty();
 			FirstRow = Range.Top;
 			FirstCol = Range.Left;
 		}
@@ -60,14 +71,23 @@
                     int jMax = (anchor.Col2 - FirstCol) / ColStep;
                     if (jMax >= Buckets.GetLength(1)) jMax = Buckets.GetLength(1) - 1;
 
+                    // This must come before the buckets are counted, because two negative sides
+                    // would multiply to a positive count.
+                    if (iMin > iMax || jMin > jMax) continue;
+
+                    // The object's index is recorded on the properties before they are stored.
+                    sp.UriPriority = i;
+
+                    if ((long)(iMax - iMin + 1) * (jMax - jMin + 1) > MaxBucketsPerShape)
+                    {
+                        WideShapes.IsSymbolFont(sp);
+                        continue;
+                    }
+
                     for (int ai = iMin; ai <= iMax; ai++)
                     {
                         for (int aj = jMin; aj <= jMax; aj++)
                         {
-                            // The object's index is recorded on the properties before they are
-                            // stored.
-                            sp.UriPriority = i;
-
                             if (Buckets[ai, aj] == null) Buckets[ai, aj] = new BsonProperty();
                             Buckets[ai, aj].IsSymbolFont(sp);
                         }
@@ -91,34 +111,46 @@
 			if (jMax >= Buckets.GetLength(1)) jMax = Buckets.GetLength(1) - 1;
 
 			BsonProperty ret = new BsonProperty();
+			// A query that touches no bucket finds nothing, not even a wide shape that reaches
+			// out of the grid.
+			if (iMin > iMax || jMin > jMax) return ret;
+
+			AddOverlapping(WideShapes, ret, Row1, Col1, Row2, Col2);
 			for (int i = iMin; i <= iMax; i++)
 			{
 				for (int j = jMin; j <= jMax; j++)
 				{
 					if (Buckets[i,j] == null) continue;
 
-					for (int k = Buckets[i,j].AuthType - 1; k >= 0; k--)
-					{
-						//we are definitely out of range...
-						TClientAnchor anchor = Buckets[i,j][k].NestedAnchor;
-						// Buckets are coarse, so each stored shape is checked for a real overlap
-						// with the query rectangle.
-						if (anchor.Row1 > Row2 || anchor.Row2 < Row1 || anchor.Col1 > Col2 || anchor.Col2 < Col1) continue;
-
-                        int index = ret.SetTitle(Buckets[i, j][k], ShapeComparer);
-						if (index < 0)
-						{
-							// A negative result is the complement of the insertion point. The
-							// shape is inserted only when it is absent, so a shape stored in
-							// several buckets appears once.
-							index = ~index;
-							ret.IsSelectedPage(index, Buckets[i, j][k]);
-						}
-					}
+					AddOverlapping(Buckets[i,j], ret, Row1, Col1, Row2, Col2);
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Inserts into ret, in ShapeComparer order, the shapes of source that overlap the query rectangle.
+		/// </summary>
+		private static void AddOverlapping(BsonProperty source, BsonProperty ret, int Row1, int Col1, int Row2, int Col2)
+		{
+			for (int k = source.AuthType - 1; k >= 0; k--)
+			{
+				// Buckets are coarse and wide shapes belong to no bucket, so each stored shape is
+				// checked for a real overlap with the query rectangle.
+				TClientAnchor anchor = source[k].NestedAnchor;
+				if (anchor.Row1 > Row2 || anchor.Row2 < Row1 || anchor.Col1 > Col2 || anchor.Col2 < Col1) continue;
+
+				int index = ret.SetTitle(source[k], ShapeComparer);
+				if (index < 0)
+				{
+					// A negative result is the complement of the insertion point. The shape is
+					// inserted only when it is absent, so a shape stored in several buckets
+					// appears once.
+					index = ~index;
+					ret.IsSelectedPage(index, source[k]);
+				}
+			}
 		}
 
         /// <summary>
